The layers window in the level editor fixes its list of rows when it is created. If the configured number of layers is different by the time the window is reset, the list no longer matches: added layers have no row, and layers that are gone still have one and are still looked up in the level and the session. Resetting the window should always show exactly the layers the configuration has at that moment, whether the number went up, down or back again. When the number has not changed, the window should look and behave as it does today.

The window builds its rows in onCreated, in a loop that runs from zero up to AppConfig2.GetLayersNumber(), and nothing builds a row after that. ClearAndReset then walks the rows list and refreshes whatever is in it. So the layer count is effectively frozen at creation, while the rest of what a row shows is meant to be fresh on each reset. The header comment even says the count is read at creation time, so this is how the code was set up rather than a slip in one line.

That matters because the window can outlive the count it was built with. The level editor window keeps its LayersWindow in a field after opening it, so a single instance is probably reused for as long as the editor is up. GetLayersNumber is a call rather than a constant, and I take it that its answer can differ once another configuration is in force. What exactly triggers such a change still has to be checked, but the window should not depend on it never happening.

Take a window created while the count is 3, then reset when it is 5. Under the present code the list holds rows 0, 1 and 2, the refresh loop stops there, and layers 3 and 4 are simply absent, so they cannot be shown, picked or frozen from here. With the change, the reset first builds rows for 3 and 4, named EditorLayerRow3 and EditorLayerRow4, and the refresh loop covers all five.

Now the opposite case: created with 3, reset with 2. Today row 2 is refreshed like any other, which means level.getEntities(2) is called whenever a level object exists, for a layer the configuration no longer has. Depending on how the level stores its layers, that is either a misleading row or an index failure; I would have to look at getEntities to say which. After the change, row 2 is hidden and the loop moves on before it asks the level or the session anything about that layer.

The building loop already does the right thing for a single row, so I keep its body and change only where it starts and who calls it. It moves into a method that takes the wanted count and begins at rows.Count. Since rows are only appended, that index is always the first layer without a row, so calling the method again with the same count does nothing. This also keeps control names unique and avoids attaching a second set of listeners to a row that already has them, which would make one click act twice.

The simpler-sounding alternative is to throw all rows away on each reset and build them again. I don't want that. Every reset would reload the row file for each layer, and a reset may well be triggered from a checkbox on one of those very rows, so destroying it in the middle of its own callback is asking for trouble. Hiding surplus rows through their game object is cheaper and reversible: if the count goes 3, 2, 3, the third row comes back with its wiring intact and its text and checks are refreshed along with the others.

Order inside ClearAndReset deserves some care. I read the count once into a local, so that building and hiding agree on the same number, and I build missing rows before Clear runs. Rows made in onCreated already exist by the time Clear is called, so late rows then go through the same sequence as early ones. What Clear does to the window's children lives in the base class, and I would rather not introduce a second ordering that it may not expect.

Hidden rows must also leave the layout alone. Rows are stacked downward from RowsTop, which is 4.3, each taking its own height, so a skipped row must not lower the offset. Leaving the iteration early takes care of that, and because surplus rows are always at the end of the list, no gap can open between visible ones. Where the count is unchanged, no row is built, every row stays active, and the same refresh runs as before. What this does not settle is a current layer that no longer exists; that choice belongs to the session.

A test should pin down the transitions rather than the starting state: 3 to 5 gives five active rows, 3 to 2 gives two active rows and no entity lookup for layer 2, and 3 to 2 to 3 gives three active rows with the list still holding three. It is also worth resetting twice at a steady count and checking that one click reaches the session only once. The comment on the file needs to change too, since it describes a count that is read a single time; the list has no comment yet and should get one, and the summary on the reset should say that it follows the current count.

@@ -1,8 +1,11 @@
 /*
- * Builds one row per layer once, with the layer count read from AppConfig2 at creation time. It
- * wires each row's three checkboxes to the editor session: visibility, current layer and frozen.
- * ClearAndReset rewrites each row's text and checks from the session and the level's entity
- * counts. It then lays the rows out downward from RowsTop, each row taking its own height.
+ * Keeps one row per layer. The layer count comes from AppConfig2 and is read at creation and again
+ * on every ClearAndReset: missing rows are built then, and rows past the count are hidden, not
+ * destroyed, so that they can be shown again if the count grows back. Each row's three checkboxes
+ * are wired once, when the row is built, to the editor session: visibility, current layer and
+ * frozen.
+ * ClearAndReset rewrites the text and checks of the rows in use from the session and the level's
+ * entity counts. It then lays those rows out downward from RowsTop, each taking its own height.
  */
 using System.Collections.Generic;
 using Alignments;
@@ -26,12 +29,24 @@
 		private static readonly Str rowPath = Str.create("Data/Windows/EditorLayerRow");
 		private const float RowsTop = 4.3f;
 
+		// The index is the layer number. The list never shrinks, so it can hold more rows than there
+		// are layers at the moment; the surplus ones at its end are hidden.
 		private readonly List<ItemRowPanel> rows = new List<ItemRowPanel>();
 
 		protected override void onCreated()
 		{
 			base.onCreated();
-			for (int layer = 0; layer < AppConfig2.GetLayersNumber(); layer++)
+			EnsureRows(AppConfig2.GetLayersNumber());
+		}
+
+		/// <summary>
+		/// Builds the rows still missing for the given layer count and wires their checkboxes. Rows
+		/// that exist already are left alone, so no row is built or wired twice.
+		/// </summary>
+		private void EnsureRows(int layersNumber)
+		{
+			// Rows are only ever appended, so rows.Count is the first layer without a row.
+			for (int layer = rows.Count; layer < layersNumber; layer++)
 			{
 				ItemRowPanel row = GameContext.Windows.createAsControl<ItemRowPanel>("EditorLayerRow" + layer);
 				row.loadFromFile(rowPath);
@@ -57,10 +72,15 @@
 		}
 
 		/// <summary>
-		/// Shows every layer's state and object count, top row first.
+		/// Shows the state and object count of every layer the config has now, top row first. Builds
+		/// rows for layers added since the last call and hides the rows of layers that are gone.
 		/// </summary>
 		public override void ClearAndReset()
 		{
+			// Read once, so that building and hiding rows agree on the same count.
+			int layersNumber = AppConfig2.GetLayersNumber();
+			// Before Clear, so that new rows go through the same steps as those built in onCreated.
+			EnsureRows(layersNumber);
 			Clear();
 			StackOffset = RowsTop;
 			LevelEditor2 session = Control.GetEditorSession();
@@ -68,6 +88,14 @@
 			for (int layer = 0; layer < rows.Count; layer++)
 			{
 				ItemRowPanel row = rows[layer];
+				// A row past the current count has no layer behind it: it is hidden, takes no space
+				// in the stack, and neither the level nor the session is asked about it.
+				bool hasLayer = layer < layersNumber;
+				row.gameObject.SetActive(hasLayer);
+				if (!hasLayer)
+				{
+					continue;
+				}
 				// Without a level object, every layer shows 0 objects; otherwise a row reads, for
 				// example, "Layer 2 (15)".
 				int objectsCount = level != null ? level.getEntities(layer).Count : 0;
